The camera test for the part tabs repeats the same tap-then-wait command pair and the same distance-from-hull-view calculation at every step. This buries the few values that matter and makes checks for further tabs tedious to add. The test should read as steps and checks, with unchanged behaviour.

PartTabMovesTheMenuCamera builds a local hullView of (-4, 1.8, 0) and then computes Vector3.Distance(hullView, MainMenuCamera.Instance.transform.position) three times, once per distance assertion. Between the assertions it issues two Commands.Run calls per tab, "tap EngineTab" then "wait 3", and the same pair for HullTab, each time passing TextWriter.Null. So every step of the test is a pair of command strings plus a long distance expression. The values that actually carry meaning, the tab name, the seconds to wait and the thresholds 0.1 and 1, get lost in that repetition. Adding a third tab, such as a weapon tab, would copy all of it again.

I want two small private static helpers on the class. The first taps a named control and then waits a given number of seconds, both through Commands.Run with TextWriter.Null, exactly as the test does now. The second returns the camera's distance from the hull view, with the hull view point held as a static readonly field beside it. I am not folding the thresholds or the assertions into a helper. The test should still show plainly which check is "< 0.1f" and which is "> 1f". Hiding the comparison would make it easy to loosen a check by accident.

The command strings must come out identical. TapAndWait("EngineTab", 3) builds "tap EngineTab" and "wait " + 3, which is "wait 3", the same text the test passes today. The same holds for HullTab. The initial entry still goes through GameDriver.Play("tap JoinPgButton", "wait 5"), because that call also boots the game and I leave it as it is. The hull view vector keeps its value of (-4, 1.8, 0), so for a camera resting at that point the distance is 0 under both versions. A camera sitting at the engine view more than 1 away still fails the "< 0.1f" check and passes the "> 1f" check. The comment above the first check stays accurate because it describes where the camera goes, not how the distance is computed.

The other tests never use hullView or Commands.Run, so nothing else depends on the removed local. Every assertion in the test is kept with its original threshold.

@@ -8,6 +8,20 @@
 {
 	public class StartTests
 	{
+		private static readonly Vector3 HullView = new Vector3(-4f, 1.8f, 0f);
+
+		// Taps a control, then lets the given seconds of frames run so the camera can move.
+		private static void TapAndWait(string control, int seconds)
+		{
+			Commands.Run("tap " + control, TextWriter.Null);
+			Commands.Run("wait " + seconds, TextWriter.Null);
+		}
+
+		private static float CameraDistanceFromHullView()
+		{
+			return Vector3.Distance(HullView, MainMenuCamera.Instance.transform.position);
+		}
+
 		[Fact]
 		public void BootSetsUpTheGameAndLoadsTheMenu()
 		{
@@ -68,17 +82,14 @@
 		{
 			// Entering the hangar brings the camera to the hull view, 4 to the side of and 1.5 above the hull.
 			new GameDriver().Play("tap JoinPgButton", "wait 5");
-			Vector3 hullView = new Vector3(-4f, 1.8f, 0f);
-			Assert.True(Vector3.Distance(hullView, MainMenuCamera.Instance.transform.position) < 0.1f);
+			Assert.True(CameraDistanceFromHullView() < 0.1f);
 			// The engine tab takes the camera more than 1 away from the hull view, and the hull
 			// tab brings it back within 0.1.
-			Commands.Run("tap EngineTab", TextWriter.Null);
-			Commands.Run("wait 3", TextWriter.Null);
+			TapAndWait("EngineTab", 3);
 			Assert.Equal(MainMenuCamera.TargetPoint.ENGINE, MainMenuCamera.Instance.Target);
-			Assert.True(Vector3.Distance(hullView, MainMenuCamera.Instance.transform.position) > 1f);
-			Commands.Run("tap HullTab", TextWriter.Null);
-			Commands.Run("wait 3", TextWriter.Null);
-			Assert.True(Vector3.Distance(hullView, MainMenuCamera.Instance.transform.position) < 0.1f);
+			Assert.True(CameraDistanceFromHullView() > 1f);
+			TapAndWait("HullTab", 3);
+			Assert.True(CameraDistanceFromHullView() < 0.1f);
 		}
 
 		[Fact]
